The sunshine-coin exchange list always shows every entry in the exchange config. The adapter gives no way to show only part of it, for example only the entries that suit the player's current state. The only workaround is for the shop code to build a trimmed copy of the config list. Then the index passed back on a buy click no longer matches the item's position in the real config.

I want the adapter to take an optional condition that decides which entries are shown. Buy clicks should still report the item's position in the full list. With no condition set, everything should behave exactly as it does today.

Right now the adapter treats `_data` as the exact contents of the view. `GetElementCount` returns `_data.Count`, or 0 when the list is null. `OnElementUpdate` fills row `index` from `_data[index]`. `OnBuyClick` looks up `_data[index]` and hands that same `index` to `presenter.OnCoinBuy`. View position and data position are the same number everywhere, so the adapter cannot show a subset. The shop module passes the config lists straight in with `SetData(coinExchangeConfig.data)`. A caller who wants fewer rows has to pass a different list, and the presenter would then receive indices into that copy instead of the config.

I want the adapter itself to accept a condition. I'll use a `System.Predicate<CoinExchangeItem>` set through a new `SetFilter` method, with null meaning "show everything". The adapter keeps a list of the `_data` positions that pass the condition. One small helper maps a view row to a data position. Update and click both go through that mapping. `OnBuyClick` then passes the mapped data position and the item at that position to the presenter. The presenter keeps getting indices into the full config list, whatever is hidden.

An alternative the code invites is to filter inside `SetData` and store the filtered list as `_data`. That loses the original positions, which is exactly the problem the workaround already has, so I won't do it. I'll fully qualify `System.Predicate` rather than add `using System`, so the file's `UnityEngine` usages cannot become ambiguous.

Unfiltered behaviour has to stay byte-for-byte the same. Today `GetElementCount` reads `_data.Count` live, so if the caller adds to the list after `SetData`, the view picks it up. A cached list of visible positions would go stale in that case. So when `_filter` is null I skip the cached list entirely. The count stays `_data.Count` and the mapping returns the row index unchanged. The cache is only built, and only consulted, while a filter is set. With a filter set, the cache is rebuilt whenever `SetData` or `SetFilter` is called. If the data changes in place while filtered, the caller has to call `SetFilter` again to re-apply it. That is simple and explicit.

The edge cases are easy to list. If `SetFilter` runs before `SetData`, the rebuild sees a null `_data`, clears the cache and returns. The later `SetData` rebuilds it. When the data is null, `GetElementCount` still returns 0 before it ever looks at the filter. A filter that rejects everything gives a count of 0, so no rows are bound and no click can arrive. Passing null to `SetFilter` clears the cache and restores the direct mapping. The remark on `OnElementUpdate` still holds: `index` is a view index and must be below `GetElementCount()`. The lambda comment in `OnElementBind` stays true, because the click still reads `element.index` at click time and the mapping happens afterwards. The header comment says clicks are forwarded "with the row index", which becomes false, so I'll reword it to describe the full-list position and mention the filter.

Take an example with five items and no filter. The count is 5, row 1 shows `_data[1]`, and a click on row 1 calls `OnCoinBuy(1, _data[1])`. That is the same as now. Now set a filter that keeps only the items at positions 1 and 3. The count becomes 2, row 0 shows `_data[1]`, and row 1 shows `_data[3]`. A click on row 1 calls `OnCoinBuy(3, _data[3])`. A pre-filtered copy passed to `SetData` would have reported `OnCoinBuy(1, ...)`.

A test should fix a few things. With no filter, count and indices must match the current behaviour, including growth of the list after `SetData`. With a filter, the count must equal the number of accepted items, each row must show the right item, and clicks must report original positions. A filter set before data, a filter that keeps nothing, and clearing the filter with null should also be covered.

No other file needs changes. The existing `SetPresenter`/`SetData` calls in the shop module compile and behave as before, and `SetFilter` is opt-in.

@@ -1,7 +1,8 @@
 /*
  * Feeds the coin-exchange list view. It holds the item list, reports its size, creates and fills
- * row objects, and forwards buy clicks to the presenter with the row index and its item. A null
- * list from SetData counts as empty.
+ * row objects, and forwards buy clicks to the presenter with the item's position in the full list
+ * and the item. A null list from SetData counts as empty. An optional filter hides items from the
+ * view; positions passed to the presenter still refer to the full list.
  */
 using Game.Common.FarmConfigData;
 using Game.Common.UI;
@@ -22,6 +23,16 @@
 
         private IShopPresenter presenter;
 
+        /// <summary>
+        /// 过滤条件,为空时显示全部
+        /// </summary>
+        private System.Predicate<CoinExchangeItem> _filter;
+
+        /// <summary>
+        /// 过滤后显示的元素在_data中的下标
+        /// </summary>
+        private readonly List<int> _visible = new List<int>();
+
         public CoinListAdpater()
         { }
 
@@ -31,6 +42,34 @@
         public void SetData(List<CoinExchangeItem> data)
         {
             _data = data;
+            RebuildVisible();
+        }
+
+        /// <summary>
+        /// 设置过滤条件,传入null显示全部
+        /// </summary>
+        public void SetFilter(System.Predicate<CoinExchangeItem> filter)
+        {
+            _filter = filter;
+            RebuildVisible();
+        }
+
+        private void RebuildVisible()
+        {
+            _visible.Clear();
+            if (null == _data || null == _filter)
+                return;
+            for (int i = 0; i < _data.Count; i++) {
+                if (_filter(_data[i]))
+                    _visible.Add(i);
+            }
+        }
+
+        private int ToDataIndex(int index)
+        {
+            if (null == _filter)
+                return index;
+            return _visible[index];
         }
 
         /// <summary>
@@ -48,7 +87,9 @@
         {
             if (null == _data)
                 return 0;
-            return _data.Count;
+            if (null == _filter)
+                return _data.Count;
+            return _visible.Count;
         }
 
         /// <summary>
@@ -78,15 +119,16 @@
         public void OnElementUpdate(int index, CoinListItem element)
         {
             // There is no bounds check here, so index must be below GetElementCount().
-            element.UpdateData(_data[index]);
+            element.UpdateData(_data[ToDataIndex(index)]);
         }
 
         private void OnBuyClick(int index)
         {
-            CoinExchangeItem data = _data[index];
+            int dataIndex = ToDataIndex(index);
+            CoinExchangeItem data = _data[dataIndex];
             // Without a presenter the click is ignored.
             if (presenter != null) {
-                presenter.OnCoinBuy(index,data);
+                presenter.OnCoinBuy(dataIndex,data);
             }
         }
 
